Calibration replies can leave our stored state half changed. When a main-unit or lower-unit reply turns out to be unreadable partway, or names a box or channel we don't know, the values before that point have already been stored while the command is reported as an exception. The work check even stores working flags when the device answers with a failure code. Operators then see a mix of old and new values. A box or channel should take over a reply's values only once the whole reply has been read and accepted; otherwise its stored values should stay as they were. How commands are settled should not change.

The handlers that fill boxes and channels all interleave reading the reply with writing the stored objects. Each field is converted and assigned in the same statement, one after another. That is harmless while everything converts, but the header comment says exceptions are caught, logged and turned into SetRespException. So a throw halfway through is reported properly, and yet everything assigned before it stays in the box.

The base-info handler shows this most clearly. It writes XwjType, XwjIndex and ChlCount, walks the channels, and only then calls BitConverter.ToUInt32 on SoftWareVer and MaxSampleRate. An array shorter than four bytes throws there. Suppose BoardNo is 3, LogicChannelNum is 16, SoftWareVer has four bytes and MaxSampleRate has two. Today the box ends up with index 3, 16 channels and the new SoftwareVer, next to the old sample frequency, step types, range counts and VerStr.

With reading placed first, the same reply throws while the values are still in locals. The box keeps its old index, count and version, and the exception travels the same way as before. Nothing about the reported outcome differs; only the leftover writes disappear.

The work check has two separate leaks. Its loop assigns box.IsWorking right after LookForCaliXwjBox. If the lookup gives null for one entry, the assignment throws and earlier entries are already stored. Take key 0 with value 2 and key 5 with value 1, where box 6 is unknown: today box 1 is marked working and the reply becomes an exception. Afterwards box 1 keeps its flag and the reply is still an exception.

The second leak there is deliberate according to its comment: flags are written before Result is checked. With Result 0x01 and key 3 at value 0, box 4 becomes idle although the device said the check failed. I want that to stop, because a status list from a failed check isn't something to trust. The reply still ends as a fail with Result 0x01, so the device code remains readable.

This is a visible change for anyone who reads IsWorking after a failed check, so the task names it. It also brings the handler in line with the occupancy query, where a nonzero code returns before any channel changes. Whether some firmware sends a useful status list along with a failure code is still worth checking with the device side.

For the two looped handlers I can't keep values in a fixed set of locals, since the number of entries varies. I collect the assignments in a List of Action while looking up each target, and run them once every target is known. The alternative is to walk the reply twice, checking first and writing second. That would repeat the lookup, and for occupancy the group × 8 + bit arithmetic too, and the two passes could drift apart. Each delegate captures variables declared inside the loop body, so every one keeps its own box or channel and its own flag.

The null test has to sit in the collecting pass. Without it, a null target would only fail when its delegate runs, after earlier delegates have already written, which is the same problem again. On null the handler settles the reply as an exception, logs the missing unit or channel by number and returns. Today the null reference ends as an exception as well, so the caller sees the same state; only the log text becomes more useful.

In the work check I keep the order of the decisions: targets are resolved first, then Result is copied and tested. Testing Result first would look tidier, but a failing code combined with an unknown box would then be settled as a fail rather than an exception. I'd rather not alter which state a command ends in.

The connect handler has a fixed set of fields, so plain locals are enough. The range and sample types go through ConvertToolOrRangeTypes and ConvertSampleTypes, which probably can throw on an unknown code, and by then five fields are already in the box. The test for the Main board in the version text has to use the local type, because box.XwjType still holds the previous value at that point. Missing that would choose the text format from the old board type, so both this handler and the base-info one need the switch.

The three range handlers create the VoltRange or CurrRange object before converting the limits. A throw in the conversion could leave an empty range object, or an upper limit next to an old lower one. I compute both limits and read the precision first, then create the object if it is missing, then call the three setters. The conversions and the units stay as they are: volts for voltage, GetCurrRange and milliamps for current.

Two things remain by choice. In base info, LookForCaliChl runs after ChlCount is stored, because it probably relies on the box already carrying its new data; I keep that order. Also, a repeated base-info reply still puts another prefix in front of VerStr. That is a separate matter from partly applied replies, so I leave it alone.

This does not make the writes atomic for another thread. A reader can still catch the box between two assignments of a good reply. That would need a lock shared with every reader, which is a much wider change. What the new order guarantees is that no write starts until reading and conversion have succeeded. The handlers keep their names and signatures, which matters because Client also has handlers of the same names that take a CaliResult.

Tests should pin the outcomes on both sides. A base-info reply with a two-byte MaxSampleRate should leave every box field equal to its earlier value, with the reply settled as an exception. A work check with Result 0x01 should leave the flags alone, end as a fail and carry the code. An occupancy query with group 2 and value 0x05 should still mark channels 16 and 18 as occupied and free the rest of that group, while one naming an unknown channel should change none. A good connect reply from a main board should still give a VerStr with its third part even when the box previously had another type.

@@ -5,7 +5,9 @@
  * or OnCailXwjResp together with the CaliCmdReplyMsg that describes the pending request. The ZWJ
  * handlers update box working flags and channel occupancy. The XWJ dispatcher reads the command
  * byte of the inner buffer and hands it to a per-command handler, which decodes a typed response,
- * looks up the box by the reply's DevType, DevID and XwjID, and copies fields into it. Nearly
+ * looks up the box by the reply's DevType, DevID and XwjID, and copies fields into it. Handlers
+ * here that store values in boxes or channels read and convert the whole reply before the first
+ * write, so a reply that fails or cannot be read leaves the stored values as they were. Nearly
  * every handler ends by settling the reply as success, fail or exception; exceptions are caught,
  * logged through Common.LogNC and turned into SetRespException.
  */
@@ -83,13 +85,22 @@
 
                 // Each entry maps a zero-based lower-unit index to a status byte, and box numbers
                 // used by LookForCaliXwjBox start at 1. For example, key 0 with value 2 marks box
-                // 1 as working, and key 3 with value 0 marks box 4 as idle. Status flags are
-                // written before Result is checked, so they are updated even when the result code
-                // reports a failure.
+                // 1 as working, and key 3 with value 0 marks box 4 as idle. The loop only collects
+                // the flag changes; they are applied below, once every box is known and the result
+                // code reports success.
+                var updates = new List<Action>();
                 foreach (var item in respZwj.DevWorkStatusList)
                 {
                     var box = LookForCaliXwjBox(reply.DevType, reply.DevID, item.Key + 1);
-                    box.IsWorking = item.Value != 0;
+                    if (box == null)
+                    {
+                        reply.SetRespException();
+                        Common.LogNC.LogErr(string.Format("未找到下位机:{0}-{1}-{2}", reply.DevType, reply.DevID, item.Key + 1));
+                        return;
+                    }
+
+                    bool isWorking = item.Value != 0;
+                    updates.Add(() => box.IsWorking = isWorking);
                 }
 
                 // Result is copied into the reply in both outcomes, so callers can read the device
@@ -97,6 +108,7 @@
                 reply.Result = respZwj.Result;
                 if (respZwj.Result == 0x00)
                 {
+                    updates.ForEach(update => update());
                     reply.SetRespSuccess();
                 }
                 else
@@ -173,6 +185,9 @@
                 // Each entry is a group index paired with one byte whose eight bits give the
                 // occupancy of eight consecutive channels. Every bit is written, so cleared bits
                 // mark their channels as free, not merely skipped.
+                // The loop only collects the changes; they are applied after it, once every channel
+                // named by the reply is known.
+                var updates = new List<Action>();
                 foreach (var chlGroup in zwjResp.SubDevChlID)
                 {
                     for (int bit = 0; bit < 8; bit++)
@@ -186,10 +201,18 @@
                         var chlID = chlGroup.Key * 8 + bit;
 
                         var chl = LookForCaliChl(reply.DevType, reply.DevID, chlID);
-
-                        chl.IsOccupy = isLocked;
+                        if (chl == null)
+                        {
+                            reply.SetRespException();
+                            Common.LogNC.LogErr(string.Format("未找到通道:{0}-{1}-{2}", reply.DevType, reply.DevID, chlID));
+                            return;
+                        }
+
+                        updates.Add(() => chl.IsOccupy = isLocked);
                     }
                 }
+
+                updates.ForEach(update => update());
 
                 // Success is set first and Result after it; on this path Result is always 0x00,
                 // because nonzero codes returned earlier.
@@ -491,21 +514,23 @@
                     return;
                 }
 
-                box.protocolVer = xwjResp.protocolVer;
+                // Everything is read and converted into locals first; the box is written only
+                // after the version text below is complete.
+                var protocolVer = xwjResp.protocolVer;
 
                 // The raw client type is cast straight to XwjTypes; the Main check further down
-                // depends on this value.
-                box.XwjType = (Common.NewCali.CaliEnum.XwjTypes)xwjResp.ClientType;
-                box.SoftwareDateTime = xwjResp.CaliDateTime;
-                box.AD = (Common.NewCali.CaliEnum.ADTypes)xwjResp.ADtype;
-                box.DA = (Common.NewCali.CaliEnum.DATypes)xwjResp.DAtype;
+                // depends on this value, not on the type the box still holds.
+                var xwjType = (Common.NewCali.CaliEnum.XwjTypes)xwjResp.ClientType;
+                var softwareDateTime = xwjResp.CaliDateTime;
+                var adType = (Common.NewCali.CaliEnum.ADTypes)xwjResp.ADtype;
+                var daType = (Common.NewCali.CaliEnum.DATypes)xwjResp.DAtype;
                 // Range and sample types go through CaliEnum conversion helpers rather than a
-                // plain cast, unlike the AD and DA fields above.
-                box.ToolOrRangType = Common.NewCali.CaliEnum.ConvertToolOrRangeTypes(xwjResp.RangeType);
-                box.SampleType = Common.NewCali.CaliEnum.ConvertSampleTypes(xwjResp.SampleType);
+                // plain cast, unlike the AD and DA values above.
+                var toolOrRangType = Common.NewCali.CaliEnum.ConvertToolOrRangeTypes(xwjResp.RangeType);
+                var sampleType = Common.NewCali.CaliEnum.ConvertSampleTypes(xwjResp.SampleType);
 
                 //充放电电压标识
-                box.IsSupportDischargeVolt = xwjResp.VolDischarge == 'S';
+                bool isSupportDischargeVolt = xwjResp.VolDischarge == 'S';
 
                 // The version text is read from fixed offsets of the raw buffer, not from the
                 // decoded object. Bytes 7–9 and 10–12 are printed as two-digit decimal numbers
@@ -527,7 +552,7 @@
                 }
                 // Only main boards add a third part: an underscore and five ASCII characters from
                 // bytes 13–17, each byte converted directly to a char.
-                if (box.XwjType == Common.NewCali.CaliEnum.XwjTypes.Main)
+                if (xwjType == Common.NewCali.CaliEnum.XwjTypes.Main)
                 {
                     ver += "_";
                     for (int i = 13; i < 18; i++)
@@ -535,6 +560,16 @@
                         ver += string.Format("{0}", Convert.ToChar(tempData[i]));
                     }
                 }
+
+                // The whole reply has been read; only now is the box changed.
+                box.protocolVer = protocolVer;
+                box.XwjType = xwjType;
+                box.SoftwareDateTime = softwareDateTime;
+                box.AD = adType;
+                box.DA = daType;
+                box.ToolOrRangType = toolOrRangType;
+                box.SampleType = sampleType;
+                box.IsSupportDischargeVolt = isSupportDischargeVolt;
                 box.VerStr = ver;
 
                 reply.SetRespSuccess();
@@ -591,36 +626,29 @@
                     Common.LogNC.LogErr(string.Format("未找到下位机:{0}-{1}-{2}", reply.DevType, reply.DevID, reply.XwjID));
                     return;
                 }
-                box.XwjType = (Common.NewCali.CaliEnum.XwjTypes)xwjResp.BoardType;
-                box.XwjIndex = xwjResp.BoardNo;
-
-                // The decoded logical channel count becomes the box's channel count, and the loop
-                // below uses it as its bound.
-                box.ChlCount = xwjResp.LogicChannelNum;
-
-                // LookForCaliChl is called once for each channel index from 0 to ChlCount − 1, and
-                // its return value is discarded. With a count of 0 the loop body never runs.
-                for (int i = 0; i < box.ChlCount; i++)
-                {
-                    LookForCaliChl(box, i);
-                }
+                // Everything is read and converted into locals first; the box is written only
+                // after the version prefix below is complete.
+                var xwjType = (Common.NewCali.CaliEnum.XwjTypes)xwjResp.BoardType;
+                var xwjIndex = xwjResp.BoardNo;
+                var chlCount = xwjResp.LogicChannelNum;
 
                 // BitConverter reads the first four bytes of each array in the platform's byte
-                // order; arrays shorter than four bytes throw and the reply becomes an exception.
-                box.SoftwareVer = BitConverter.ToUInt32(xwjResp.SoftWareVer, 0);
-                box.MaxSampleFrequency = BitConverter.ToUInt32(xwjResp.MaxSampleRate, 0);
+                // order; arrays shorter than four bytes throw and the reply becomes an exception,
+                // with the box still unchanged.
+                var softwareVer = BitConverter.ToUInt32(xwjResp.SoftWareVer, 0);
+                var maxSampleFrequency = BitConverter.ToUInt32(xwjResp.MaxSampleRate, 0);
                 // A fresh list replaces any earlier one, so repeated base-info replies do not add
                 // duplicate step types.
-                box.ListSupportStepType = new List<byte>();
-                box.ListSupportStepType.AddRange(xwjResp.SupportStepType);
-
-                box.VoltRangeNum = xwjResp.VoltRangeNum;
-                box.CurrRangeNum = xwjResp.CurrRangeNum;
+                var listSupportStepType = new List<byte>();
+                listSupportStepType.AddRange(xwjResp.SupportStepType);
+
+                var voltRangeNum = xwjResp.VoltRangeNum;
+                var currRangeNum = xwjResp.CurrRangeNum;
 
                 string ver = "";
                 byte[] tempData = respZwj.GetXwjMsgBuffer();
                 // The prefix letter is "M" for main boards and "A" for every other board type.
-                if (box.XwjType == Common.NewCali.CaliEnum.XwjTypes.Main)
+                if (xwjType == Common.NewCali.CaliEnum.XwjTypes.Main)
                 {
                     ver += "M";
                 }
@@ -636,6 +664,28 @@
                     ver += string.Format("{0:X2}", tempData[i]);
                 }
                 ver += "_";
+
+                // The whole reply has been read; only now is the box changed.
+                box.XwjType = xwjType;
+                box.XwjIndex = xwjIndex;
+
+                // The decoded logical channel count becomes the box's channel count, and the loop
+                // below uses it as its bound.
+                box.ChlCount = chlCount;
+
+                // LookForCaliChl is called once for each channel index from 0 to ChlCount − 1, and
+                // its return value is discarded. With a count of 0 the loop body never runs.
+                for (int i = 0; i < box.ChlCount; i++)
+                {
+                    LookForCaliChl(box, i);
+                }
+
+                box.SoftwareVer = softwareVer;
+                box.MaxSampleFrequency = maxSampleFrequency;
+                box.ListSupportStepType = listSupportStepType;
+                box.VoltRangeNum = voltRangeNum;
+                box.CurrRangeNum = currRangeNum;
+
                 // Prepends to the current VerStr instead of replacing it, so each further
                 // base-info reply adds another prefix in front.
                 box.VerStr = ver + box.VerStr;
@@ -675,6 +725,12 @@
                     return;
                 }
 
+                // The decoded limits are taken as volts and converted with ToBaseValue; the
+                // precision is used without conversion. All three are ready before the box changes.
+                var upper = Common.SystemUnit.ToBaseValue((float)xwjResp.maxLimit, Common.Unit.UnitIndex.Volt_V);
+                var lower = Common.SystemUnit.ToBaseValue((float)xwjResp.minLimit, Common.Unit.UnitIndex.Volt_V);
+                var precision = xwjResp.precision;
+
                 // The voltage-range object is created on the first reply that needs it, so later
                 // replies for other range indexes fill the same object.
                 if (box.VoltRange == null)
@@ -682,11 +738,9 @@
                     box.VoltRange = new Common.NewCali.CaliVoltRange();
                 }
 
-                // The decoded limits are taken as volts and converted with ToBaseValue before they
-                // are stored. The precision on the line after is stored without conversion.
-                box.VoltRange.SetUpper(reply.RangeIndex, Common.SystemUnit.ToBaseValue((float)xwjResp.maxLimit, Common.Unit.UnitIndex.Volt_V));
-                box.VoltRange.SetLower(reply.RangeIndex, Common.SystemUnit.ToBaseValue((float)xwjResp.minLimit, Common.Unit.UnitIndex.Volt_V));
-                box.VoltRange.SetPrecision(reply.RangeIndex, xwjResp.precision);
+                box.VoltRange.SetUpper(reply.RangeIndex, upper);
+                box.VoltRange.SetLower(reply.RangeIndex, lower);
+                box.VoltRange.SetPrecision(reply.RangeIndex, precision);
 
                 reply.SetReplyType(true, xwjResp.Result);
             }
@@ -743,6 +797,13 @@
                     return;
                 }
 
+                // Each raw limit goes through Unit.GetCurrRange, and the result is treated as
+                // milliamps and converted with ToBaseValue. The precision is used as received. All
+                // three are ready before the box changes.
+                var upper = Common.SystemUnit.ToBaseValue(Common.Unit.GetCurrRange(xwjResp.maxLimit), Common.Unit.UnitIndex.Current_mA);
+                var lower = Common.SystemUnit.ToBaseValue(Common.Unit.GetCurrRange(xwjResp.minLimit), Common.Unit.UnitIndex.Current_mA);
+                var precision = xwjResp.precision;
+
                 // Charge and discharge replies share one CurrRange object per box; whichever reply
                 // arrives first creates it.
                 if (box.CurrRange == null)
@@ -750,11 +811,9 @@
                     box.CurrRange = new Common.NewCali.CaliCurrRange();
                 }
 
-                // Each raw limit goes through Unit.GetCurrRange, and the result is treated as
-                // milliamps and converted with ToBaseValue. The precision is stored as received.
-                box.CurrRange.SetChargeUpper(reply.RangeIndex, Common.SystemUnit.ToBaseValue(Common.Unit.GetCurrRange(xwjResp.maxLimit), Common.Unit.UnitIndex.Current_mA));
-                box.CurrRange.SetChargeLower(reply.RangeIndex, Common.SystemUnit.ToBaseValue(Common.Unit.GetCurrRange(xwjResp.minLimit), Common.Unit.UnitIndex.Current_mA));
-                box.CurrRange.SetChargePrecision(reply.RangeIndex, xwjResp.precision);
+                box.CurrRange.SetChargeUpper(reply.RangeIndex, upper);
+                box.CurrRange.SetChargeLower(reply.RangeIndex, lower);
+                box.CurrRange.SetChargePrecision(reply.RangeIndex, precision);
 
                 reply.SetReplyType(true, xwjResp.Result);
             }
@@ -789,6 +848,12 @@
                     Common.LogNC.LogErr(string.Format("未找到下位机:{0}-{1}-{2}", reply.DevType, reply.DevID, reply.XwjID));
                     return;
                 }
+
+                // The conversion is the same as for charge: GetCurrRange on the raw value, then
+                // milliamps to base unit, all done before the box changes.
+                var upper = Common.SystemUnit.ToBaseValue(Common.Unit.GetCurrRange(xwjResp.maxLimit), Common.Unit.UnitIndex.Current_mA);
+                var lower = Common.SystemUnit.ToBaseValue(Common.Unit.GetCurrRange(xwjResp.minLimit), Common.Unit.UnitIndex.Current_mA);
+                var precision = xwjResp.precision;
 
                 // Created here when a discharge reply arrives before any charge reply for this
                 // box.
@@ -797,11 +862,9 @@
                     box.CurrRange = new Common.NewCali.CaliCurrRange();
                 }
 
-                // The conversion is the same as for charge: GetCurrRange on the raw value, then
-                // milliamps to base unit.
-                box.CurrRange.SetDischargeUpper(reply.RangeIndex, Common.SystemUnit.ToBaseValue(Common.Unit.GetCurrRange(xwjResp.maxLimit), Common.Unit.UnitIndex.Current_mA));
-                box.CurrRange.SetDischargeLower(reply.RangeIndex, Common.SystemUnit.ToBaseValue(Common.Unit.GetCurrRange(xwjResp.minLimit), Common.Unit.UnitIndex.Current_mA));
-                box.CurrRange.SetDischargePrecision(reply.RangeIndex, xwjResp.precision);
+                box.CurrRange.SetDischargeUpper(reply.RangeIndex, upper);
+                box.CurrRange.SetDischargeLower(reply.RangeIndex, lower);
+                box.CurrRange.SetDischargePrecision(reply.RangeIndex, precision);
 
                 reply.SetReplyType(true, xwjResp.Result);
             }
